During the ready phase, local fake bots stop being managed once the table is full. If more real players join afterwards, the fake bots keep their places and the total climbs past the limit; if real players leave, the gaps stay empty. Fake bots should give way to real players and fill freed places until the phase ends, with the number of occupied places unchanged.

CheckBots has a single exit for three different situations: Bots is null, the combined count of Bots and BotsFakeLocal is above _fakeLocalBotsSettings.Max, or the queue has nobody in it. All three return without scheduling anything, and the comment says that this ends the chain for the round. That suits a missing list or an empty queue, but a full table is only a snapshot. Bots is probably updated as real players place bets, so the count that ended the chain can be wrong a moment later, in either direction.

I split the full-table case out and let it come back every half second with _path.Wait(0.5f).Action(CheckBots). Before waiting, it takes out whatever fake bots are in excess. The other two cases keep ending the chain as they do now. Reacting to changes of Bots through an event binding would be quicker, but it would give CheckBots a second entry point beside the scheduled one, and two chains could then add bots at double speed. Polling on the same path keeps exactly one chain alive.

The limit needs care. The check is a strict greater-than, so a bot may still join when the total equals Max, and the table settles at Max plus one. If I released bots whenever the total is above Max, a settled table would lose one bot, gain it back on the next check, and flicker like that for the whole phase. So releasing starts only above Max + 1, and the final size stays what it is today.

Take Max as 10 with 4 entries in Bots and 6 fake ones. The total of 10 passes the check, one more joins, and at 11 the present code stops. If 3 real players then arrive, the total is 14 and all 7 fake bots stay. With the new lines the next check releases 3 of them, leaving 7 real and 4 fake, which is 11 again. If 2 real players then leave, the total is 9, the check passes and bots join again until 11. If real players alone reach 13, the loop stops when BotsFakeLocal is empty, so it never removes from an empty list.

The newest fake bots go first, so those that have sat longest stay put. Released ones go back into the queue instead of being thrown away, which makes it less likely that a fresh random list is needed and brings in a bot that is already seated. Model.Refresh runs once per release and only if something left, so a settled table causes no needless updates. I still have to check that whatever listens to BotsFakeLocal copes with a shrinking list. A test should pin down the settled size of Max plus one, the release after real players join, the refill after they leave, and that a settled table stays unchanged over several checks.

@@ -69,9 +69,17 @@
                 ).ToList();
                 _fakeBotsQueue = new Queue<RocketBetInfo>(list);
             }
-            // Adding stops when real plus fake bots exceed the settings maximum or the queue is
-            // empty; returning here ends the chain for this round.
-            if (Bots == null || Bots.Count + BotsFakeLocal.Count > _fakeLocalBotsSettings.Max || _fakeBotsQueue.Count == 0) return;
+            // Without a list of real bots or anyone left to add, returning here ends the chain for
+            // this round.
+            if (Bots == null || _fakeBotsQueue.Count == 0) return;
+            // Adding pauses while real plus fake bots exceed the settings maximum. The check keeps
+            // running every 0.5 seconds, so fake bots follow real ones joining or leaving.
+            if (Bots.Count + BotsFakeLocal.Count > _fakeLocalBotsSettings.Max)
+            {
+                ReleaseExtraFakeBots();
+                _path.Wait(0.5f).Action(CheckBots);
+                return;
+            }
             var bets = Model.Get("BetArray", new[] { 100 });
             // Squaring a uniform value skews the pick toward low indices among the first five
             // bets. With 5 bets, a value of 0.5 gives floor(0.25 * 5) = 1, and only values above
@@ -92,6 +100,22 @@
             {
                 _path.Wait(Random.Range(.5f, 1.5f)).Action(CheckBots);
             }
+        }
+
+        private void ReleaseExtraFakeBots()
+        {
+            bool released = false;
+            // CheckBots still adds a bot when the total equals Max, so a full table holds Max + 1.
+            // Releasing below that would make the last bot leave and rejoin on every check.
+            while (BotsFakeLocal.Count > 0 && Bots.Count + BotsFakeLocal.Count > _fakeLocalBotsSettings.Max + 1)
+            {
+                // The newest bot leaves first and returns to the queue, so it can join again later.
+                int last = BotsFakeLocal.Count - 1;
+                _fakeBotsQueue.Enqueue(BotsFakeLocal[last]);
+                BotsFakeLocal.RemoveAt(last);
+                released = true;
+            }
+            if (released) Model.Refresh(nameof(BotsFakeLocal));
         }
 
         public void RefreshBetList()
